The in-place save and the save-as path in SaveSpectra each carry their own copy of the missing-file check and of the send-and-verify step, and save-as turns each yes/no option into text through its own numbered local and if block. A fix to one copy can easily miss the other, and the numbered locals make it hard to see which option feeds which part of the command. Each of these rules should be written once. Commands sent, error messages, exception types and the public methods must all stay exactly as they are today.

SaveSpectra has two private workers that talk to the DDE server: SaveOpusFile, which sends Save, and saveas, which sends SaveAs. Both begin with the same test, that a name not starting with "*" must exist on disk, and both end their try block with the same sequence: create an OPUSDde, send the text, run the reply through Functions.CheckResult, and throw an OpusException carrying the command and the reply. The only differences are the error text and the local variable names.

The second kind of repetition sits inside saveas. Four bools, overWrite, yValuesOnly, allDataPoints and useBase64, each get a string local set to "0" and an if block that changes it to "1". That is twenty lines for one small rule. The locals are called text3, text4, text5 and text6, so a reader of the long string.Format call has to match positions in the argument list to numbers, and then numbers back to flags. Swapping two of them by mistake would compile without complaint and send a wrong option.

I want three small private static helpers: one for the existence check, one for sending a command and verifying the reply, and one that gives the option text for a bool. The format call can then say FlagText(overWrite) or FlagText(allDataPoints) right where the value goes, and the numbered locals have no reason to exist. Static is right because none of the three needs anything from the instance.

An alternative is to merge the two workers into one method that takes a command name and a set of options. I don't want that. Save goes out with OEX='0' and COF=130 written into its text, while SaveAs assembles a longer option list, so a shared worker would mostly be branches choosing between the two. Sharing only the steps that are really identical leaves each command readable in its own place.

The two existence checks are not completely identical, and this is the detail most likely to go wrong. SaveOpusFile throws FileNotFoundException with Globals.ERR1, and saveas throws it with Globals.ERR6. Settling on one of them would change what a caller sees, so CheckFileExists takes the message as a parameter and each worker passes the one it uses now. The file name still goes in as the second constructor argument.

Take a concrete case: a path such as C:\data\a.0 that does not exist. Today the in-place save evaluates the test, finds no "*" at the start and no file, and throws with ERR1; saveas does the same with ERR6. With the helper, the same test runs on the same string and the same two messages come out. For a name like "*a.0" the StartsWith test fails the first half of the condition, so File.Exists is never asked, before and after alike. A null name still fails on StartsWith with a NullReferenceException.

Where the calls sit matters as well. In SaveOpusFile the check runs before the try opens, so a missing file never reaches the catch or finally. In saveas it runs ahead of the test for an empty newFileName, so a call with both problems reports the missing file first. I keep each helper call exactly where the old block stands, which preserves both facts.

For the options, take overWrite true, yValuesOnly false, allDataPoints true and useBase64 false. The present lines leave text3 at "1", text4 at "0", text5 at "1" and text6 at "0", and the command contains OEX='1', YON='0', ADP='1' and X64='0'. FlagText returns "1", "0", "1" and "0" for the same inputs, and they land in the same placeholders {2}, {8}, {9} and {10}. The format string itself does not move by a character, and the comment above it that explains the options stays true.

The send step has one subtlety: CheckResult takes the reply by ref, so it may rewrite the string before the exception is built. SendCommand therefore keeps the reply in a local, passes that local by ref, and hands the same local to OpusException afterwards. The exception goes on receiving whatever CheckResult left there, as it does now. A fresh OPUSDde is still created for every command; sharing one would be a change of behaviour and not a cleanup.

I also keep the assignment to text separate from the send instead of nesting the string.Format call in the argument. The variable starts as string.Empty ahead of the try, which suggests that the catch reads it to record the command; that handler probably attaches it to the exception. With the assignment first, text already holds the full command by the time SendCommand can throw, and an exception from the helper still passes through the same catch. The one thing that differs is an extra frame in the stack trace.

I leave the calculation of num alone. It is used once, its order matters, and the comment beside it explains how isDpt and isXml replace the type, so moving it elsewhere would shorten saveas without removing any repetition. The public surface is untouched too. The analysis and parameter classes call SaveOpusSpectraFile with a name, a clone count and false, and those calls compile and behave as before.

A test can pin the missing-file case without a DDE server, since the check throws first: one call to SaveOpusSpectraFile and one to SaveOpusFileAs with a path that does not exist, asserting FileNotFoundException, the file name, and ERR1 or ERR6 respectively. The command text is harder, because OPUSDde is constructed directly and probably needs a live server. Where one is available, it is worth comparing the SaveAs text for each of the four flags switched on alone, since that would catch any pair exchanged in the argument list.

@@ -28,24 +28,49 @@
 		}
 
 		/// <summary>
+		/// Throws with the given message if the file is missing. Names starting with "*" are not checked.
+		/// </summary>
+		private static void CheckFileExists(string spectraFile, string message)
+		{
+			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
+			{
+				throw new FileNotFoundException(message, spectraFile);
+			}
+		}
+
+		/// <summary>
+		/// Sends one DDE command and throws an OpusException with the command and the reply if the
+		/// reply does not pass CheckResult.
+		/// </summary>
+		private static void SendCommand(string command)
+		{
+			string result = new OPUSDde().SendDde(command);
+			if (!Functions.CheckResult(ref result))
+			{
+				throw new OpusException(command, result);
+			}
+		}
+
+		/// <summary>
+		/// Gives the option text of a flag: 1 for true, 0 for false.
+		/// </summary>
+		private static string FlagText(bool flag)
+		{
+			return flag ? "1" : "0";
+		}
+
+		/// <summary>
 		/// Saves the file in place with OEX='0' and COF=130. The unload in the finally does not
 		/// pass cloneCount.
 		/// </summary>
 		private void SaveOpusFile(string spectraFile, ushort cloneCount = 0, bool unloadFile = true)
 		{
 			string text = string.Empty;
-			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
-			{
-				throw new FileNotFoundException(Globals.ERR1, spectraFile);
-			}
+			CheckFileExists(spectraFile, Globals.ERR1);
 			try
 			{
 				text = string.Format("COMMAND_LINE Save ([{0}], {{OEX='0', COF=130}});", Functions.FormatFilename(spectraFile, cloneCount, ""));
-				string text2 = new OPUSDde().SendDde(text);
-				if (!Functions.CheckResult(ref text2))
-				{
-					throw new OpusException(text, text2);
-				}
+				SendCommand(text);
 			}
 			catch (Exception ex)
 			{
@@ -94,10 +119,7 @@
 		private void saveas(string spectraFile, string newFileName, string newFilePath, ushort cloneCount = 0, EnumFileType saveAsType = EnumFileType.Opus, bool saveAll = true, bool removeAllCopies = false, bool moveFile = false, bool overWrite = false, int dpa = 5, int dpo = 5, string separator = ",", bool yValuesOnly = false, bool allDataPoints = true, bool useBase64 = false, bool isDpt = false, bool isXml = false)
 		{
 			string text = string.Empty;
-			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
-			{
-				throw new FileNotFoundException(Globals.ERR6, spectraFile);
-			}
+			CheckFileExists(spectraFile, Globals.ERR6);
 			if (string.IsNullOrEmpty(newFileName))
 			{
 				throw new ArgumentNullException("newFileName", Globals.ERR5);
@@ -113,11 +135,6 @@
 					Directory.CreateDirectory(newFilePath);
 				}
 				string text2 = string.Format("[{0}]", Functions.FormatFilename(spectraFile, cloneCount, ""));
-				string text3 = "0";
-				if (overWrite)
-				{
-					text3 = "1";
-				}
 				// isDpt replaces the chosen type with 0x40, and isXml replaces it with 0x2000,
 				// winning if both are set. removeAllCopies then adds 16, so Jcamp (0x20) with
 				// removeAllCopies gives COF=48.
@@ -134,30 +151,11 @@
 				{
 					num += 16;
 				}
-				string text4 = "0";
-				if (yValuesOnly)
-				{
-					text4 = "1";
-				}
-				string text5 = "0";
-				if (allDataPoints)
-				{
-					text5 = "1";
-				}
-				string text6 = "0";
-				if (useBase64)
-				{
-					text6 = "1";
-				}
 				// Doubled braces give literal braces. Each placeholder fills one option: DAP is
 				// the folder, OEX the overwrite flag, SAN the name, DPA and DPO the digit counts,
 				// SEP the separator, YON y-only, ADP all points and X64 base64.
-				text = string.Format("COMMAND_LINE SaveAs ({0}, {{DAP='{1}', OEX='{2}', SAN='{3}', COF={4}, DPA={5}, DPO={6}, SEP='{7}', YON='{8}', ADP='{9}', X64='{10}'}});", text2, newFilePath, text3, newFileName, num, dpa, dpo, separator, text4, text5, text6);
-				string text7 = new OPUSDde().SendDde(text);
-				if (!Functions.CheckResult(ref text7))
-				{
-					throw new OpusException(text, text7);
-				}
+				text = string.Format("COMMAND_LINE SaveAs ({0}, {{DAP='{1}', OEX='{2}', SAN='{3}', COF={4}, DPA={5}, DPO={6}, SEP='{7}', YON='{8}', ADP='{9}', X64='{10}'}});", text2, newFilePath, FlagText(overWrite), newFileName, num, dpa, dpo, separator, FlagText(yValuesOnly), FlagText(allDataPoints), FlagText(useBase64));
+				SendCommand(text);
 			}
 			catch (Exception ex)
 			{
